When a puzzle run's statistics come out wrong, this class gives nothing to go on.

- A second instance destroys itself without a word.
- If a manager it depends on is not awake yet, the reset fails with a bare null reference.
- A bomb kind with no seeded count fails with a plain missing-key exception.
- A "max" value that drops is stored without comment.
- There is no way to see the whole run's numbers at once.

Please make these cases leave clear console messages. Add an opt-in trace of every update. Add a way to write a full summary of the run in one message. Nothing that works today should behave differently.

This class is the single place where a puzzle run's numbers collect: combo max, score, fish, skill uses, connect max, replacements, removed balls per cat, and bomb uses per kind. Several managers write into it, and the daily-mission code reads all of it except the replacement count and the leader back at the end. Every write today is silent. When a mission does not complete or a total looks off, the only option is to set breakpoints across half a dozen callers. The class holds the data, so it is the right place to say what is happening to it.

The first gap is in `Awake`. When `_instance` is already set, the `else` branch calls `Destroy(gameObject)` and nothing else. Both game scenes add this component by hand. A duplicate almost certainly means a scene was loaded twice, or the singleton outlived a scene it should not have. A warning that names both the surviving object and the doomed one makes that visible. The destroy still happens exactly as now.

The second gap is the reset. `SetUp` reads `NekoDataManager.instance.GetNekoData(PlayerDataManager.instance.leader)` in one expression. If either instance is missing, the failure is a `NullReferenceException` on that line, with no hint of which one. I add two separate null checks that log an error naming the missing manager and the ordering requirement. I deliberately let the original line run afterwards, so the exception stays exactly what it is today; only the explanation is new.

I considered also warning when the leader lookup yields nothing. I do not know whether `NekoData` is a class or a struct, so comparing it with null could fail to compile. Instead, the reset trace at the end of `SetUp` logs the leader id it looked up. That is the part I can rely on.

The third gap is `AddUseBumbNum`. The comment in `SetUp` already says it: only kinds 0 to 4 are seeded, and any other kind makes `useBumbNum[bumb]++` throw `KeyNotFoundException`. The bomb code casts a ball id straight to `Bumb.Kind`, so a new ball id reaching that path is a realistic way to hit this. I could seed every enum value, or use `TryGetValue` and start at zero. Either would change behaviour and hide the mismatch rather than report it. So I log an error naming the kind and its integer value and stating that only 0 to 4 are tracked. Then I let the indexer throw as before. The comment in `SetUp` stays true.

For `AddUseBumbNum((Bumb.Kind)6)` today, the caller sees only a missing-key exception. With the change, it first sees an error stating that bumb kind 6 (6) has no seeded count. An undefined enum value prints as its number, which explains the doubled 6. The same exception follows.

The fourth gap is the max setters. The doc comment on `SetComboMax` says the value is overwritten without comparing, and keeping the maximum is up to the caller. `ComboManager` passes its own `comboMax`. A value lower than the stored one therefore almost certainly means the caller reset its running max, which is a bug upstream. I still overwrite unconditionally, because changing who owns the maximum is a different decision. I only add a warning when the new value is lower.

For example, with `comboMax` at 7, `SetComboMax(3)` today stores 3 silently. With the change it logs "Combo max lowered from 7 to 3; callers are expected to pass a running maximum." and still stores 3. `SetConnectMax` gets the same treatment. The doc comment is no longer accurate about "without comparing", so I reword it: the value is overwritten even when lower, and a lower value only draws a warning.

`SetRemovableBall` stores whatever dictionary it receives. Given null, the failure does not surface there. It surfaces later in `GetRemovableBallTotal`, whose foreach over `removableBallNum.Values` would throw far from the real cause. A warning at the point of assignment ties the two together. The assignment itself is unchanged, so both ball managers that pass their dictionaries get the same aliasing they get now.

Beyond warnings, tracking down a wrong number usually needs the sequence of updates. Logging every `Set` and `Add` unconditionally would flood the console during play, since some of these fire on every match. So I add a serialized `verboseLog` field, off by default, and a small private `Trace` helper that writes only when it is on. Every setter and adder calls it after updating, with the new value. Being serialized, the flag can be toggled in the inspector on the scene object without touching code. A shared `LogPrefix` constant keeps all messages filterable in the console.

The last piece is a public `LogSummary` that writes every statistic in one message via a `StringBuilder`, which needs `using System.Text`. It covers:

- score, combo max, connect max, fish, skill uses and replacements;
- the leader id, when `PlayerDataManager.instance` exists;
- the removed-ball total and each cat's count;
- the bomb total and each kind's count.

A diagnostic must not itself throw, so it checks `removableBallNum` for null and prints "(not set)" instead of calling `GetRemovableBallTotal`. `useBumbNum` is always created in `SetUp`, so iterating it directly is safe. The totals are reused rather than recomputed, so the summary and the getters cannot disagree.

Nothing callers rely on changes:

- No getter's return value differs.
- `GetRemovableBall` and `GetUseBumbNum` still hand out the live dictionaries.
- The exceptions in the two failure paths are the same type, thrown from the same statements.

The only observable differences are console messages, the new inspector field and the new public method. The tutorial test that checks the removed-ball total is at least 6 is untouched by this.

For tests, I would pin down three things with expected-log assertions in the Unity test framework:

- Adding a second instance logs the duplicate warning and destroys the second object while `instance` stays the first.
- `AddUseBumbNum` with an unseeded kind logs the error and still throws `KeyNotFoundException`.
- Lowering the combo max logs the warning but leaves the lower value stored.

I would also check that `LogSummary` runs without throwing after `SetRemovableBall(null)`. With `verboseLog` off, ordinary updates should produce no log output at all.

@@ -6,6 +6,7 @@
  * must already be set. A duplicate destroys itself.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,13 @@
     private NekoData leader;
     private int replacementCount;
 
+    // Prefix for every message this class writes, so a run's statistics can be filtered in the console.
+    private const string LogPrefix = "[PuzzleDataManager] ";
+
+    // When on, every Set and Add call writes its new value to the console.
+    [SerializeField]
+    private bool verboseLog = false;
+
     public static PuzzleDataManager instance
     {
         get { return _instance; }
@@ -37,6 +45,8 @@
         }
         else
         {
+            Debug.LogWarning(LogPrefix + "Another instance already exists on '" + _instance.gameObject.name
+                + "'; destroying the duplicate on '" + gameObject.name + "'.", this);
             Destroy(gameObject);
         }
     }
@@ -49,6 +59,14 @@
         skillCount = 0;
         replacementCount = 0;
         connextMax = 0;
+        if (NekoDataManager.instance == null)
+        {
+            Debug.LogError(LogPrefix + "NekoDataManager.instance is not set; it must be awake before the puzzle statistics reset.", this);
+        }
+        if (PlayerDataManager.instance == null)
+        {
+            Debug.LogError(LogPrefix + "PlayerDataManager.instance is not set; it must be awake before the puzzle statistics reset.", this);
+        }
         leader = NekoDataManager.instance.GetNekoData(PlayerDataManager.instance.leader);
         removableBallNum = new Dictionary<NekoData.NekoID, int>();
         useBumbNum = new Dictionary<Bumb.Kind, int>();
@@ -58,35 +76,49 @@
         {
             useBumbNum.Add((Bumb.Kind)i, 0);
         }
-    }
-
-    /// <summary>
-    /// Overwrites the stored value without comparing, so keeping the maximum is up to the caller;
-    /// SetConnectMax works the same way.
+        Trace("Statistics reset; leader id " + PlayerDataManager.instance.leader + ".");
+    }
+
+    /// <summary>
+    /// Overwrites the stored value even when it is lower, so keeping the maximum is up to the
+    /// caller; a lower value only draws a warning. SetConnectMax works the same way.
     /// </summary>
     public void SetComboMax(int combo)
     {
+        if (combo < comboMax)
+        {
+            Debug.LogWarning(LogPrefix + "Combo max lowered from " + comboMax + " to " + combo + "; callers are expected to pass a running maximum.", this);
+        }
         comboMax = combo;
+        Trace("Combo max set to " + comboMax + ".");
     }
 
     public void SetScore(int score)
     {
         this.score = score;
+        Trace("Score set to " + this.score + ".");
     }
 
     public void SetFishNum(int fish)
     {
         fishNum = fish;
+        Trace("Fish set to " + fishNum + ".");
     }
 
     public void AddSkillCount()
     {
         skillCount++;
+        Trace("Skill count now " + skillCount + ".");
     }
 
     public void SetConnectMax(int connect)
     {
+        if (connect < connextMax)
+        {
+            Debug.LogWarning(LogPrefix + "Connect max lowered from " + connextMax + " to " + connect + "; callers are expected to pass a running maximum.", this);
+        }
         connextMax = connect;
+        Trace("Connect max set to " + connextMax + ".");
     }
 
     /// <summary>
@@ -95,17 +127,28 @@
     /// </summary>
     public void SetRemovableBall(Dictionary<NekoData.NekoID, int> removable)
     {
+        if (removable == null)
+        {
+            Debug.LogWarning(LogPrefix + "SetRemovableBall was given null; GetRemovableBallTotal will fail until a dictionary is set.", this);
+        }
         removableBallNum = removable;
+        Trace("Removable ball counts set for " + (removable == null ? 0 : removable.Count) + " cats.");
     }
 
     public void AddUseBumbNum(Bumb.Kind bumb)
     {
+        if (!useBumbNum.ContainsKey(bumb))
+        {
+            Debug.LogError(LogPrefix + "Bumb kind " + bumb + " (" + (int)bumb + ") has no seeded count; only kinds 0 to 4 are tracked.", this);
+        }
         useBumbNum[bumb]++;
+        Trace("Bumb " + bumb + " used, count now " + useBumbNum[bumb] + ".");
     }
 
     public void AddReplacementCount()
     {
         replacementCount++;
+        Trace("Replacement count now " + replacementCount + ".");
     }
 
     public int GetComboMax()
@@ -180,4 +223,50 @@
     {
         return leader;
     }
+
+    /// <summary>
+    /// Writes every statistic of the run to the console in one message. Unlike the totals, it
+    /// tolerates a null removable-ball dictionary.
+    /// </summary>
+    public void LogSummary()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(LogPrefix).Append("Run summary");
+        if (PlayerDataManager.instance != null)
+        {
+            sb.Append("\n  leader id: ").Append(PlayerDataManager.instance.leader);
+        }
+        sb.Append("\n  score: ").Append(score);
+        sb.Append("\n  combo max: ").Append(comboMax);
+        sb.Append("\n  connect max: ").Append(connextMax);
+        sb.Append("\n  fish: ").Append(fishNum);
+        sb.Append("\n  skill uses: ").Append(skillCount);
+        sb.Append("\n  replacements: ").Append(replacementCount);
+        if (removableBallNum == null)
+        {
+            sb.Append("\n  removable balls: (not set)");
+        }
+        else
+        {
+            sb.Append("\n  removable balls: ").Append(GetRemovableBallTotal());
+            foreach (KeyValuePair<NekoData.NekoID, int> pair in removableBallNum)
+            {
+                sb.Append("\n    ").Append(pair.Key).Append(": ").Append(pair.Value);
+            }
+        }
+        sb.Append("\n  bumbs used: ").Append(GetUseBumbTotal());
+        foreach (KeyValuePair<Bumb.Kind, int> pair in useBumbNum)
+        {
+            sb.Append("\n    ").Append(pair.Key).Append(": ").Append(pair.Value);
+        }
+        Debug.Log(sb.ToString(), this);
+    }
+
+    private void Trace(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
 }
